A place in the file dialog's places bar can be created with a blank name, for example when its saved name is missing. Its icon then has no caption, and users cannot tell which folder it opens. A place created with a missing, empty or whitespace-only name should show its folder's display name instead. Names with visible text must appear exactly as given.

The constructor that takes a name stores whatever it receives: `ItemName = itemName` runs with no look at the value. Null, an empty string and a run of spaces all end up as the text under the icon, which means no readable text at all. This can happen in practice. The code that restores saved places passes `string.Empty` as the default when a stored name is absent, and the dialogs pass `dialog.PlaceName`, which may be blank unless the add dialog refuses that, something I still have to check.

The constructor is the right place for the remedy, because both the restored places and the ones added by hand go through it, and it has the name and the folder together. Checking in each caller would repeat the same rule several times, and the next caller could forget it. Throwing on a blank name would be worse: one missing saved name could then stop the places from loading, although the folder itself is perfectly usable. `ShellIDList.GetShortName` gives the folder's display name, which is a caption the user will recognise, so I use that rather than inventing a placeholder text.

Take a folder such as C:\Projects\Reports. With the name "" the item's `ItemName` is "" today; afterwards it is whatever `GetShortName` returns for that folder, presumably "Reports". Three spaces stay three spaces today and afterwards give that same display name. The name "Work" gives "Work" both before and after. I trim only to decide whether the name is blank, so " Work " keeps its outer spaces, because altering a name somebody really chose is not part of this.

The folder may be null, as the check in `Dispose` already allows for. With a blank name and no folder there is nothing to take a name from, so I leave the name as it was passed and do not call `GetShortName` with null. Such an item behaves as it does now. I test for blankness with a null check and `Trim().Length`, which works on any framework version the library may target. The parameter comment also has to mention the replacement, since it would otherwise promise that the given name is always the one shown. One visible consequence is that a caller reading `ItemName` back after passing a blank name gets the display name, and if the places are saved again, that name is probably what gets stored.

Tests should pin down null, "" and "   " with a real folder, each expecting `ItemName` to equal `GetShortName` of that folder. They should also cover "Work" and " Work " coming back unchanged, and a blank name with a null folder constructing without an exception and keeping its name. Setting `ItemName` directly on an existing item does not pass through the constructor, so a later rename to blank remains a separate question.

@@ -43,14 +43,16 @@
         /// <summary>
         /// Creates a place with the given name.
         /// </summary>
-        /// <param name="itemName">The name shown under the icon</param>
+        /// <param name="itemName">
+        /// The name shown under the icon; a blank one is replaced with the folder's display name
+        /// </param>
         /// <param name="itemPath">The folder; the item takes it over</param>
         /// <param name="parent">The places list view showing the item</param>
         public PlaceItem(string itemName, ShellIDList itemPath, CommonListView parent)
             : base(parent)
         {
             mItemPath = itemPath;
-            ItemName = itemName;
+            ItemName = GetCaption(itemName, itemPath);
         }
 
         /// <summary>
@@ -115,5 +117,25 @@
                 mItemPath.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gets the name to show for a place. A name that is null, empty or only white space would
+        /// leave the icon without a caption, so the folder's display name stands in for it.
+        /// </summary>
+        /// <param name="itemName">The name asked for</param>
+        /// <param name="itemPath">The folder of the place, or null when it has none</param>
+        /// <returns>
+        /// The folder's display name for a blank name, otherwise the name exactly as given. Without
+        /// a folder the name is always returned as given.
+        /// </returns>
+        private static string GetCaption(string itemName, ShellIDList itemPath)
+        {
+            bool isBlank = itemName == null || itemName.Trim().Length == 0;
+            if (isBlank && itemPath != null)
+            {
+                return ShellIDList.GetShortName(itemPath);
+            }
+            return itemName;
+        }
     }
 }
